The image test only follows a user who always confirms the file dialog. Nothing checks that cancelling it leaves the document alone, either when inserting a picture or when replacing one. The later checks are also loose: they would pass if a replacement landed beside the old picture, if the picture moved within the text, or if deleting it took words along. Extend the test to cover both cancelled choices, to turn the replaced picture twice, and to check at every step that there is one picture between the two sentences. Every present check must stay.

The image test walks through insertion, sizing, turning, replacement and deletion, and saves the RTF after each step. Both file choices in it go through Answer, which types a file name and presses the button that accepts. So the ribbon commands are only ever seen with a confirmed dialog. A command that ignored how the dialog ended and simply took the file name would pass everything the test asserts today.

The second gap lies in what is asserted. For the replacement the test only wants the keywords for 120 by 60 pixels to occur somewhere in the RTF. For the deletion it only wants the picture keyword to be gone. Neither says anything about the rest of the document, although the text around the picture is chosen so that its place can be told.

Take a replacement that inserts the new picture next to the old one. The saved RTF then holds one picture with \picw100\pich200 and another with \picw120\pich60. The present check looks for \picw120\pich60, finds it and passes. With the new check the first and the last position of \pict differ, and the test fails at that step.

Or take a cancelled replacement where the command loads the typed file anyway. Today no line could notice, because no cancelled dialog ever happens. In the new sequence the turned picture is saved with \picw100\pich200, the dialog is cancelled with the 120 by 60 file typed in, and the RTF is saved again. If the file were loaded after all, the second state would carry \picw120\pich60 and would no longer equal the first from the picture on.

To cancel, I need the same machinery as for accepting: wait for a visible modal form, gather its controls, fill in the name and press a button. Only the button differs. So I move the body into a shared helper that takes the wanted DialogResult and the caption, and let Answer call it with OK and "Open". That matches the same buttons as before, by result, by caption, or by caption with its mnemonic, so accepting works as it does now.

The cancelling counterpart gets a name of its own, Dismiss, and not a flag on Answer. The test class already has an Answer(bool ok, params string[] fields) for the dialogs with named fields, called for instance as Answer(false, "Ausrichtung", "Rechts"). A call with a bool and a single file name would be hard to tell from that one. A separate name also reads plainly in the test: dismiss, click, then answer, click.

Dismiss still types the file name before it cancels. An empty dialog would be the easier case, since a command might do nothing merely because there is no name. With a valid name in the box, only the cancelled result tells the command to hold back. I look for the button by DialogResult.Cancel or the caption "Cancel", in parallel to the accepting side. That the dialog has such a button is probable, but it deserves a look on the first run.

The cancelled insertion comes right after the caret is placed at offset 14, and I do not place the caret again afterwards. The existing assertion that the picture follows "Bild. " directly in the first saved state then also covers the caret surviving the cancelled dialog. I keep the same wait of 500 ms after the click as for the real insertion, so anything that arrives late still ends up in the saved RTF.

The cancelled replacement sits between the turn and the real replacement. Again I do not reselect anything, so the real replacement only succeeds if the picture is still what the ribbon command acts on. I compare the two states from the picture keyword onward rather than the whole RTF. That part holds the size keywords, the picture data and the text behind it, while a header may contain details that have nothing to do with this command.

After the replacement I turn the new picture twice. One turn must give \picw60\pich120, and the second must bring back \picw120\pich60. The present test turns only the first picture, and only once, so it cannot tell whether a turn starts from the current shape each time or whether a replaced picture can be turned at all. I leave goals and scales out of these checks, because the test fixes no values for them after a replacement and I do not want to guess any.

The place of the picture is checked by one small helper that is applied to all seven states with a picture in them. It requires exactly one \pict, with the sentence "Vor dem Bild." before it and "Nach dem Bild." behind it, and returns the RTF from the picture on. This rests on each sentence being written as an unbroken run. That is probably so, as the existing check already relies on "Bild. " standing directly in front of the picture.

I do not demand the exact group boundary "Bild. }{\pict" in the later states. Sizing or turning might legitimately write the groups a little differently, and the order of sentence, picture and sentence is what a user cares about. The exact form stays pinned where it is today, in the state right after the insertion.

For the deletion I add the plain text at the very end. It must contain "Vor dem Bild. Nach dem Bild." in one piece, so a deletion that takes a neighbouring character along is caught. Plain text suits this better than the RTF, where the two sentences may remain in separate groups after the picture between them is gone. The same check would also reveal words harmed between the sentences by an earlier step, the cancelled insertion included.

The comment at the head of the file describes the sequence and says that Answer must come before the click that opens the dialog. The same order holds for Dismiss, since the click probably blocks until the modal dialog closes, so the comment should name both and mention the cancelled choices. The cost is two more waits on the 1.2 second timer and the extra 500 ms, which is acceptable for a test that already runs at the pace of real dialogs.

@@ -1,9 +1,10 @@
 /*
  * Covers spell checking with its context menu and user dictionary, and the ribbon's image commands
- * from insertion through sizing, rotation, replacement and deletion. File choices are made by a
- * timer that finds the modal dialog and fills it in, so Answer(file) must come before the click
- * that opens the dialog. The RTF is saved after each image step, and the picture keywords are
- * checked at the end.
+ * from insertion through sizing, rotation, replacement and deletion, with a cancelled file choice
+ * before the insertion and before the replacement. File choices are made by a timer that finds the
+ * modal dialog, fills it in and closes it, so Answer(file) or Dismiss(file) must come before the
+ * click that opens the dialog. The RTF is saved after each image step, and the picture's keywords
+ * and its place in the text are checked at the end.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,20 @@
         /// <summary>Answers the next file dialog with the file, as a user picks it (after Mono made its thumbnails).</summary>
         private static void Answer(string file)
         {
+            CloseFileDialog(file, DialogResult.OK, "Open");
+        }
+
+        /// <summary>Cancels the next file dialog with the file already typed in, as a user who thinks better of it.</summary>
+        private static void Dismiss(string file)
+        {
+            // With a valid name in the box, only the dialog's result tells the command to do
+            // nothing.
+            CloseFileDialog(file, DialogResult.Cancel, "Cancel");
+        }
+
+        /// <summary>Types the file into the next file dialog and presses the button with the result or the caption.</summary>
+        private static void CloseFileDialog(string file, DialogResult result, string caption)
+        {
             // Ticks every 1.2 s until a visible modal form exists.
             Timer timer = new Timer { Interval = 1200 };
             timer.Tick += (o, e) =>
@@ -77,9 +92,9 @@
                 for (int i = 0; i < all.Count; i++) all.AddRange(all[i].Controls.Cast<Control>());
                 // The first editable combo box is taken as the file name box.
                 all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                // Accepts through the button with an OK result or the Open caption, with or
+                // Closes through the button with the wanted result or caption, the caption with or
                 // without its mnemonic.
-                all.OfType<Button>().First(b => b.DialogResult == DialogResult.OK || b.Text == "Open" || b.Text == "&Open").PerformClick();
+                all.OfType<Button>().First(b => b.DialogResult == result || b.Text == caption || b.Text == "&" + caption).PerformClick();
             };
             timer.Start();
         }
@@ -93,6 +108,9 @@
             new Bitmap(120, 60).Save(png[1], System.Drawing.Imaging.ImageFormat.Png);
             TxPlugin editor = new TxPlugin();
             string[] rtf = new string[5];
+            // The states after the two cancelled choices, and after two turns of the replacement.
+            string[] cancelled = new string[2], turned = new string[2];
+            string text = null;
             Shown(editor, () =>
             {
                 IHYTxWordsControl words = editor;
@@ -100,6 +118,12 @@
                 words.TXTBuffer("Vor dem Bild. Nach dem Bild.");
                 // Offset 14 is just after "Vor dem Bild. ".
                 Document(editor).Select(14, 0);
+                // The insertion is called off first. The caret is not set again, so it must still
+                // be at offset 14 for the insertion that follows.
+                Dismiss(png[1]);
+                Click(editor, "ribEinfügenGrafik");
+                Pump(500);
+                cancelled[0] = words.SaveRTF();
                 Answer(png[0]);
                 Click(editor, "ribEinfügenGrafik");
                 Pump(500);
@@ -116,12 +140,29 @@
                 rtf[1] = words.SaveRTF();
                 Click(editor, "ribGrafikAendernDrehen");
                 rtf[2] = words.SaveRTF();
+                // The replacement is called off first, too. The picture is not selected again, so
+                // the replacement that follows needs it to be still selected.
+                Dismiss(png[1]);
+                Click(editor, "ribGrafikBildAendern");
+                cancelled[1] = words.SaveRTF();
                 Answer(png[1]);
                 Click(editor, "ribGrafikBildAendern");
                 rtf[3] = words.SaveRTF();
+                for (int i = 0; i < turned.Length; i++)
+                {
+                    Click(editor, "ribGrafikAendernDrehen");
+                    turned[i] = words.SaveRTF();
+                }
                 Click(editor, "ribGrafikBildLöschen");
                 rtf[4] = words.SaveRTF();
+                text = words.SaveTXT();
             });
+            // The cancelled insertion puts no picture into the text.
+            Assert.DoesNotContain(@"\pict", cancelled[0]);
+            // From the insertion to the last turn there is one picture, and it keeps its place.
+            string[] pictures = new[] { rtf[0], rtf[1], rtf[2], cancelled[1], rtf[3], turned[0], turned[1] }.Select(OnePicture).ToArray();
+            // The cancelled replacement keeps the turned picture, its data included.
+            Assert.Equal(pictures[2], pictures[3]);
             // The goals of 3000 and 1500 are 15 twips per pixel (200 × 15 and 100 × 15).
             Assert.Contains(@"Bild. }{\pict\pngblip\picw200\pich100\picwgoal3000\pichgoal1500\picscalex100\picscaley100", rtf[0]);
             // A width of 50 becomes \picscalex50, and the goals stay the same.
@@ -129,7 +170,24 @@
             // Rotating swaps the pixel sizes, the goals and the scales, so the 50 moves to y.
             Assert.Contains(@"\picw100\pich200\picwgoal1500\pichgoal3000\picscalex100\picscaley50", rtf[2]);
             Assert.Contains(@"\picw120\pich60", rtf[3]);
+            // The replacement turns as well, and a second turn brings its sizes back.
+            Assert.Contains(@"\picw60\pich120", turned[0]);
+            Assert.Contains(@"\picw120\pich60", turned[1]);
             Assert.DoesNotContain(@"\pict", rtf[4]);
+            // Deleting takes the picture alone; the sentences around it close up unharmed.
+            Assert.Contains("Vor dem Bild. Nach dem Bild.", text);
+        }
+
+        /// <summary>Checks that the RTF has one picture, between the two sentences, and returns the RTF from it on.</summary>
+        private static string OnePicture(string rtf)
+        {
+            int at = rtf.IndexOf(@"\pict", StringComparison.Ordinal);
+            Assert.True(at >= 0, "The RTF has no picture.");
+            // The first and the last picture are the same one only if there is no second.
+            Assert.Equal(at, rtf.LastIndexOf(@"\pict", StringComparison.Ordinal));
+            Assert.InRange(rtf.IndexOf("Vor dem Bild.", StringComparison.Ordinal), 0, at - 1);
+            Assert.True(rtf.IndexOf("Nach dem Bild.", StringComparison.Ordinal) > at, "The second sentence does not follow the picture.");
+            return rtf.Substring(at);
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control c) { return new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All)); }
